The traverser can only start from a ContentPage or from a View. Many apps put their content pages inside container pages: a flyout page with a flyout and a detail, a navigation stack, or tabbed and carousel pages. For those apps, a caller has to dig out each content page by hand first. Any page it misses, such as a hidden tab, never gets its single-tap views instrumented.

Walking should be able to start from any page. Container pages should be resolved down to the content they hold, both panes of a flyout and every tab should be covered, and unusual or deeply nested setups must not hang the walk.

Today the only page entry point is `Traverse(ContentPage? currentPage)`. It returns on null, reads `currentPage.Content` and hands it to the view overload. Everything below that is view-level: layouts, the ListView header, cells and footer, and the Telerik drawer and slide view. A page that is not a ContentPage cannot be passed in at all, because there is no overload that accepts it. The caller I know of passes a content page and a few flyout-related views. So unwrapping any container page is left to the caller, and nothing here helps it do that completely.

The cost of that gap is concrete. Instrumentation happens only for views the walk reaches. A view with a single-tap recognizer that sits inside the second tab of a TabbedPage, or in the flyout pane of a FlyoutPage, gets no AlsatoEffect and no Tapped handler unless some caller thought to reach it. The view code already walks both panes of a RadSideDrawer whether or not the drawer is open. Pages deserve the same treatment.

I want one general page entry point, `Traverse(Page? page)`, next to the existing ContentPage overload. Overload resolution keeps every current call working. A ContentPage argument still binds to the more specific ContentPage overload, and View arguments still bind to the View overload, because Page and View are separate branches under VisualElement. No argument can match both the Page and View overloads. A bare null literal was already ambiguous between the two existing overloads, so that case does not get worse.

The new overload dispatches on the runtime type through a private `TraversePage(Page?, int depth)`. A ContentPage goes to the existing `Traverse(ContentPage)`, so its behaviour is byte-for-byte what it is now. A FlyoutPage walks its `Flyout` and then its `Detail`. A NavigationPage walks its `CurrentPage`. A TabbedPage and a CarouselPage walk all of their `Children`. Any other page type is ignored. That matches the view overload's habit of quietly doing nothing for views it does not understand.

For a NavigationPage I walk only the top of the stack. Pages beneath it are not on screen, and they were probably walked when they were on top, assuming the caller walks on each appearance. Walking the whole stack would mostly re-check views that already carry an AlsatoEffect. It would also touch pages the user cannot currently tap.

For tabbed and carousel pages I do the opposite and walk every child, not just `CurrentPage`. A tab switch may not trigger another traversal from the caller; that still has to be checked. If it does not, walking only the current tab would leave the others bare until something else triggers a pass. Walking all children is cheap and it is safe to repeat. `AddAlsatoDelegateAndGestureListener` already returns early when the view has an AlsatoEffect, so a later pass over the same tabs stacks no second handler. Adding an effect to a view whose renderer does not exist yet is normal in Xamarin.Forms: the effect attaches when the renderer is created, and that is also when `TargetView` gets set. So the tap handler's null checks on `TargetView` and its `TouchDelegate` still cover the window before rendering.

Both multi-page kinds share one generic helper, `HandleMultiPage<T>(IList<T> children, int depth) where T : Page`. TabbedPage exposes `IList<Page>` and CarouselPage exposes `IList<ContentPage>`, and the constraint lets one body serve both. The generic `IList<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. I snapshot the children with `ToList()` before iterating. The collection belongs to the page and can change while we are in the middle of instrumenting.

Error handling inside the helper copies the ListView cell loop on purpose. A try/catch surrounds the loop, and a failure is logged through `AlsatoLogger.Warn` with the exception. As with cells, one child that throws ends the loop for the remaining children. The caller still returns normally, so a bad tab cannot break the rest of the page walk. I could catch per child instead. But the file already settles this trade-off one way for cells, and two different policies for sibling containers would be surprising.

Nesting is the one real risk. Container pages compose: a FlyoutPage whose Detail is a NavigationPage whose CurrentPage is a TabbedPage of NavigationPages is an ordinary layout. Nothing in the Page API stops a custom container from eventually leading back to itself, and unbounded recursion there would be a stack overflow on the UI thread. So `TraversePage` carries a depth counter. The root is walked at depth 0, and each container step passes `depth + 1`. When depth exceeds the new `MAX_PAGE_DEPTH`, set to 10, the page is skipped and a line is written through `AlsatoLogger.Info`. I use Info with a plain string, as the reflection helpers already do, because Warn is only ever called here with an exception. That leaves real apps plenty of headroom: depths 0 through 10 are all walked, which is eleven levels of pages. The view-level walk below a ContentPage stays unbounded, as it is today, because the layout tree cannot loop.

I considered a visited set instead of a depth limit. It would also stop loops and would avoid walking a page reachable along two paths. But reaching a page twice is already harmless thanks to the effect check, and a set means allocating per pass and threading it through every helper. A depth counter is one integer and gives a clear, bounded worst case.

Here is an example. Take a FlyoutPage whose Flyout is ContentPage A and whose Detail is a NavigationPage with a TabbedPage on top, holding ContentPages B and C. Today none of this can go into `Traverse` except A, B and C one at a time, and only if the caller finds them. With the new lines, `Traverse(flyoutPage)` walks A at depth 1 and the NavigationPage at depth 1. The TabbedPage follows at depth 2, then B and C at depth 3, each through the ContentPage overload. Every single-tap view in all three pages ends up instrumented. Compare `Traverse(contentPage)` with a plain ContentPage: it still binds to the ContentPage overload and does exactly what it did before, with no depth bookkeeping involved.

Another example is a NavigationPage with nothing pushed yet. Its `CurrentPage` is null, `TraversePage` returns at its null check, and nothing happens. A FlyoutPage whose Flyout has not been assigned behaves the same way for that pane, and the Detail is still walked. A Shell or any other unrecognised page falls through the type dispatch and is ignored. That is no worse than today, where it could not be passed at all.

The class header comment says the class walks a view tree. I am extending it to say that pages are an entry point too, which containers are resolved, and that the resolution is bounded by `MAX_PAGE_DEPTH`. That way the overview stays true. Each helper also gets a short summary stating its policy: both flyout panes, only the top of a navigation stack, all children of a multi-page with the snapshot and the stop-on-throw behaviour. Those are the choices a later reader is most likely to question.

Tests should pin down several things. A FlyoutPage gets both panes instrumented, including a hidden flyout. A NavigationPage instruments only its current page and leaves a page beneath it untouched. Every tab of a TabbedPage and every page of a CarouselPage is instrumented. A second traversal of the same container adds no second Tapped handler. A null `CurrentPage` is a no-op. A chain of container pages deeper than `MAX_PAGE_DEPTH` stops without recursing further. Finally, passing a ContentPage still walks its Content exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Walks a Xamarin.Forms view tree depth-first and instruments each view that has a single-tap
- * recognizer. Every visited view first goes through AddAlsatoDelegateAndGestureListener. Traversal
+ * recognizer. Pages are an entry point too: a content page is walked from its Content, and flyout,
+ * navigation, tabbed and carousel pages are resolved to the pages they hold, at most MAX_PAGE_DEPTH
+ * container levels deep. Every visited view first goes through AddAlsatoDelegateAndGestureListener. Traversal
  * then descends into layout children, into a ListView's header, cells and footer, or into Telerik
  * drawer and slide-view content. Instrumenting a view attaches an AlsatoEffect and hooks a Tapped
  * handler. That handler replays a synthetic down/up touch pair into the TouchDelegate of the
@@ -9,6 +11,7 @@
  * not stack handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -30,6 +33,54 @@
         /// Milliseconds to wait before the one retry in AddAlsatoEffectToViewWithRetry.
         /// </summary>
         const int SLEEP_TIME = 100;
+
+        /// <summary>
+        /// How many container pages deep Traverse(Page) follows before it stops. Real apps nest only
+        /// a few levels (flyout, navigation, tabs); the limit stops a container that leads back into
+        /// itself from recursing without end.
+        /// </summary>
+        const int MAX_PAGE_DEPTH = 10;
+
+        /// <summary>
+        /// Entry point for any page. A ContentPage is walked as by Traverse(ContentPage); flyout,
+        /// navigation, tabbed and carousel pages are resolved to the pages they hold. Other page
+        /// types are ignored.
+        /// </summary>
+        internal void Traverse(Page? page)
+        {
+            TraversePage(page, 0);
+        }
+
+        private void TraversePage(Page? page, int depth)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            if (depth > MAX_PAGE_DEPTH)
+            {
+                AlsatoLogger.Info("Page nesting is deeper than " + MAX_PAGE_DEPTH + ", skipping " + page.GetType());
+                return;
+            }
+            switch (page)
+            {
+                case ContentPage contentPage:
+                    Traverse(contentPage);
+                    break;
+                case FlyoutPage flyoutPage:
+                    HandleFlyoutPage(flyoutPage, depth);
+                    break;
+                case NavigationPage navigationPage:
+                    HandleNavigationPage(navigationPage, depth);
+                    break;
+                case TabbedPage tabbedPage:
+                    HandleMultiPage(tabbedPage.Children, depth);
+                    break;
+                case CarouselPage carouselPage:
+                    HandleMultiPage(carouselPage.Children, depth);
+                    break;
+            }
+        }
 
         internal void Traverse(ContentPage? currentPage)
         {
@@ -125,6 +176,43 @@
             {
                 // A child that is not a View becomes null here, and Traverse ignores it.
                 Traverse(child as View);
+            }
+        }
+
+        /// <summary>
+        /// Walks both panes of a flyout page, the flyout first, whether or not it is presented.
+        /// </summary>
+        private void HandleFlyoutPage(FlyoutPage flyoutPage, int depth)
+        {
+            TraversePage(flyoutPage.Flyout, depth + 1);
+            TraversePage(flyoutPage.Detail, depth + 1);
+        }
+
+        /// <summary>
+        /// Only the page on top of the navigation stack is walked. The pages below it are not on
+        /// screen.
+        /// </summary>
+        private void HandleNavigationPage(NavigationPage navigationPage, int depth)
+        {
+            TraversePage(navigationPage.CurrentPage, depth + 1);
+        }
+
+        /// <summary>
+        /// Walks every child of a tabbed or carousel page, not only the current one, so a tab is
+        /// instrumented before it is first shown. The children are copied first. If one child's
+        /// traversal throws, the remaining children are skipped, as with ListView cells.
+        /// </summary>
+        private void HandleMultiPage<T>(IList<T> children, int depth) where T : Page
+        {
+            try
+            {
+                children.ToList().ForEach(child => {
+                    TraversePage(child, depth + 1);
+                });
+            }
+            catch (Exception e)
+            {
+                AlsatoLogger.Warn("Error traversing the pages of a multi page", e);
             }
         }
 
